The flight group header is not usable with a screen reader. Its parts are read as bare fragments. The airline name carries a trailing colon ("Air:"). The flight number is read as a plain number with nothing to say what it is. The PNR is read with its brackets ("(AB12)"), which some readers speak aloud. A listener cannot tell which value is the airline, the flight or the booking reference.

The airline, flight number and PNR should each be announced with their meaning and without the visual punctuation. What sighted users see must stay exactly as it is, and the spoken text must keep following the same bound values.

The header template builds four labels, and each one gets its text from a binding. The airline label binds `airLineName` with the format "{0}:", so a value of "Air" appears as "Air:". The flight number label binds `FlightNumber` with no format. The PNR label binds `pnrNumbers` with "({0})", so "AB12" appears as "(AB12)". None of the labels sets any accessibility property. A screen reader therefore probably falls back to the visible text as each label's name. The user hears "Air:", "123" and "(AB12)" as separate items, with the punctuation either spoken or silently dropped, depending on the platform. Nothing tells the listener that "123" is a flight or that "AB12" is a booking reference. On screen that meaning comes from position and the bold header style, and neither reaches a screen reader.

What I want is a spoken name per label. It should drop the decoration that only makes sense visually and add a short word of context. Xamarin.Forms already provides `AutomationProperties.NameProperty` as a bindable property in the namespace the file imports. So I can bind the spoken name to the same source property as the text, using a different string format. Because it is a binding and not a value copied once, the spoken name follows the view model whenever the text does. That matters because this template is the group header of the passenger list and is reused for every group.

I want the text and the spoken name to come from one place, so they can never point at different properties. I will add a small private static helper that takes the label, the property path, the display format and the spoken format, and sets both bindings. The existing text bindings for the airline, flight number and PNR labels then become calls to this helper. They pass exactly the display formats they use today: "{0}:" for the airline, none (null) for the flight number, and "({0})" for the PNR. A `Binding` constructed with a null `stringFormat` behaves as the current parameterless-format binding does, so the flight number text is unchanged. The spoken formats are "Airline {0}", "Flight {0}" and "PNR {0}".

I considered other approaches. One is to give the whole PancakeView a single combined name, such as "Airline Air, flight 123, PNR AB12". That needs a multi-value binding the file does not use today. It also turns the frame into one accessibility element, which hides its children in different ways on different platforms. The airport-and-date line has its own visibility binding, and folding it into one string would make that visibility awkward to honour. Another option is `AutomationProperties.LabeledBy`, but that needs separate caption labels, which would change the visible layout. A third option is setting names in a `BindingContextChanged` handler, which would drop the live updates a binding gives. Per-label bound names keep the visual tree and the styles exactly as they are.

I leave the airport-and-date label alone. Its `AirportAndDateTime` text is already a readable phrase with no brackets or trailing colon, and adding a prefix would only make it longer. Its text binding and its `IsAirportAndDateTimeVisible` binding stay as they are. The file's opening comment describes the header as purely binding-driven display. It needs one more sentence saying that the airline, flight number and PNR labels also carry spoken names. The comments above the airline and PNR bindings explain the display format, and they should now mention the spoken form too.

Take a context with `airLineName` "Air", `FlightNumber` "123" and `pnrNumbers` "AB12". Today the labels show and are probably announced as "Air:", "123" and "(AB12)". With the helper, they still show "Air:", "123" and "(AB12)", but the names become "Airline Air", "Flight 123" and "PNR AB12". If `IspnrNoVisible` is false, the PNR label stays hidden through its unchanged visibility binding. Hidden elements are probably left out of the accessibility tree, so its spoken name is simply not reached.

For a null or missing value, the name binding goes through the same binding machinery and format handling as the text binding on the same path. Whatever the text shows for a null today, the name behaves the same way, and no new failure mode appears. The order of operations on each label stays the same: column, style, visibility and line-break settings are made first, then the bindings. The helper only replaces the single text line and adds one more binding.

Callers are unaffected. The page constructor wraps the method's result in a `ViewCell` for `GroupHeaderTemplate` and casts it to `View`. The method still returns a new `ContentView` around the PancakeView on every call, with the same signature. The helper is private and static and touches only the label it is given.

A test should create the header, set a binding context that has those three properties, and check two things for each of the three labels. The text should be exactly what it is today ("Air:", "123", "(AB12)"). `AutomationProperties.GetName` should return "Airline Air", "Flight 123" and "PNR AB12". It should then change a property on a notifying context and confirm that the text and the name both update. Finally, it should check that the airport-and-date label has no name set, so that label keeps its current behaviour.

@@ -3,7 +3,8 @@
  * sits above an optional airport-and-date label, all stacked inside a shadowed PancakeView. Every
  * text and visibility value comes from bindings, so nothing shows until a BindingContext with
  * those property names is supplied. Styles are set as dynamic resources, so they follow later
- * changes to the resource keys.
+ * changes to the resource keys. The airline, flight number and PNR labels also bind a spoken
+ * name for screen readers, which drops the visual punctuation and says what each value is.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -21,13 +22,16 @@
             var airlineLabel = new Label();
             Grid.SetColumn(airlineLabel, 0);
             airlineLabel.SetDynamicResource(VisualElement.StyleProperty, "PasngrHeadlbl");
-            // The format adds a trailing colon, so an airLineName of "Air" is shown as "Air:".
-            airlineLabel.SetBinding(Label.TextProperty, new Binding("airLineName", stringFormat: "{0}:"));
+            // The display format adds a trailing colon, so an airLineName of "Air" is shown as "Air:";
+            // a screen reader announces it without the colon and with its meaning, as "Airline Air".
+            BindTextAndSpokenName(airlineLabel, "airLineName", "{0}:", "Airline {0}");
 
             var flightNumberLabel = new Label();
             Grid.SetColumn(flightNumberLabel, 1);
             flightNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "PasngrHeadlbl");
-            flightNumberLabel.SetBinding(Label.TextProperty, new Binding("FlightNumber"));
+            // The number is shown as it is, but announced as "Flight 123" so it is not read as a bare
+            // number.
+            BindTextAndSpokenName(flightNumberLabel, "FlightNumber", null, "Flight {0}");
 
             var pnrNumbersLabel = new Label();
             Grid.SetColumn(pnrNumbersLabel, 2);
@@ -36,8 +40,9 @@
             // grid.
             pnrNumbersLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IspnrNoVisible"));
             pnrNumbersLabel.LineBreakMode = LineBreakMode.WordWrap;
-            // The format wraps the value in brackets, so "AB12" is shown as "(AB12)".
-            pnrNumbersLabel.SetBinding(Label.TextProperty, new Binding("pnrNumbers", stringFormat: "({0})"));
+            // The display format wraps the value in brackets, so "AB12" is shown as "(AB12)"; a screen
+            // reader announces it without the brackets, as "PNR AB12".
+            BindTextAndSpokenName(pnrNumbersLabel, "pnrNumbers", "({0})", "PNR {0}");
 
             // The two Auto columns fit the airline and flight number text, and the Star column
             // takes the remaining width, so long PNR text word-wraps inside it.
@@ -78,5 +83,16 @@
 
             return new ContentView { Content = pancakeView };
         }
+
+        /// <summary>
+        /// Binds the label's text to <paramref name="path"/> with the display format, and the name a
+        /// screen reader announces to the same property with the spoken format, so both always
+        /// describe the same value. A null format shows or speaks the value as it is.
+        /// </summary>
+        private static void BindTextAndSpokenName(Label label, string path, string displayFormat, string spokenFormat)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: displayFormat));
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
+        }
     }
 }
